The database check fetches one driver by its hash, so it would still pass if the lookup ignored the hash and returned whatever is stored. We want coverage showing that, with two different drivers stored in the same editor database, each hash brings back its own driver, since mixing up meters would be a serious fault.

The present check calls LoadDriverFromDb with imported.DriverHash and expects the name "Meter 1", the EnergyMeter label and the same variable names as the driver that was built. That proves a driver survives storage, but says little about selection. The test most likely stores only that one driver in its private database copy, so a lookup that returned the first row whatever hash it was given would satisfy every one of these assertions.

What is missing is a second, different driver in the same database. I take a mono-phase energy meter named "Meter 1" and a DC meter named "DC 1", because their names differ and their variable sets should too. Both go through build, export and import before being stored, so the drivers I save have the same origin as the imported one in the present check. Doing that twice inline would bury the point, so a small private helper beside VarNames carries those steps and writes each driver to a file named after it in the test's own directory. I prefer a separate test to stretching the existing one, so that a selection fault is distinguishable from a storage fault.

Suppose the lookup always gave back the first stored driver. Under the present lines, the hash of "Meter 1" yields "Meter 1" and nothing fails. Under the new lines, the meter is stored first, and the hash of "DC 1" would yield a driver named "Meter 1", so the name comparison fails. A lookup that always gave the latest driver would pass for "DC 1" and then fail for "Meter 1". Both hashes therefore have to be tried after both saves.

The hashes must differ for any of this to mean something, so the test asserts that first; a collision then shows up as itself and not as a confusing wrong name. Comparing VarNames as well as the name catches a driver whose header is right but whose variables come from the other one. I expect the plain mono-phase pattern to build without an extra group, though that still has to be checked by running it; the helper asserts the build result, so a refusal would be plain to see.

@@ -36,6 +36,14 @@
     private static string[] VarNames(DriverItem driver) =>
       driver.ConfigurationList.SelectMany(c => c.GroupList).SelectMany(g => g.VarList).Select(v => v.Name).OrderBy(n => n).ToArray();
 
+    // Builds a driver from the pattern, exports it to a file of its own and imports it back.
+    private DriverItem BuildExportAndImport(DriverPatternType pattern, string name) {
+      var manager = DriverModelManager.Instance;
+      var driver = manager.CreateNewDriver(pattern, name);
+      Assert.True(manager.Build(driver));
+      return manager.LoadDriverFromFile(manager.SaveDriverToFile(driver, Path.Combine(_dir, name + ".xml")));
+    }
+
     [Fact]
     public void ExportedDriverImportsIntoTheTreeAndGoesThroughTheEditorDatabase() {
       var manager = DriverModelManager.Instance;
@@ -69,6 +77,22 @@
       var loaded = manager.LoadDriverFromDb(imported.DriverHash);
       Assert.Equal(("Meter 1", IdTypeLabelEnum.EnergyMeter), (loaded.Name, loaded.IdTypeLabel));
       Assert.Equal(VarNames(driver), VarNames(loaded));
+    }
+
+    [Fact]
+    public void DriversStoredSideBySideAreEachFetchedByTheirOwnHash() {
+      var manager = DriverModelManager.Instance;
+      var meter = BuildExportAndImport(DriverPatternType.MonoPhaseEnergyMeter, "Meter 1");
+      var dc = BuildExportAndImport(DriverPatternType.DC_Meter, "DC 1");
+      Assert.NotEqual(meter.DriverHash, dc.DriverHash);
+      Assert.True(manager.SaveDriverToDb(meter));
+      Assert.True(manager.SaveDriverToDb(dc));
+
+      foreach (var stored in new[] { dc, meter }) {
+        var fetched = manager.LoadDriverFromDb(stored.DriverHash);
+        Assert.Equal(stored.Name, fetched.Name);
+        Assert.Equal(VarNames(stored), VarNames(fetched));
+      }
     }
 
     [Fact]
